Hiding the effects object while the glow or the enemy warning is running only freezes them, so showing it again later plays the leftover of an old effect. Hiding it should end whatever is running, so a stale warning never appears in a later situation.

At present `SetActive` does nothing but pass its argument to `gameObject.SetActive`. As the header comment says, both effects advance only while this object is active, so hiding it stops the clocks without ending anything. Take a warning meant to last 0.8 seconds that is hidden after 0.3: about 0.5 seconds stay on its timer, and whenever the object is shown again the warning runs for that remainder, although the enemy it announced may be long gone. If the warning object is not a child of this one, it is worse, because it probably stays on screen the whole time with nothing counting it down. A glow hidden halfway through its fade keeps its partial alpha and picks up from there in the same way.

The cure is to finish both effects at the moment of hiding. I do this in `SetActive`, before the object is deactivated, rather than in Unity's `OnDisable`. That callback also fires during scene teardown, when the sprite or the warning object may already be destroyed, and toggling a child from inside its parent's deactivation is something Unity can complain about. The cost is that deactivating the object by some other route, such as through a parent, still only pauses the effects. `UIController` holds a public `UIEffect` field, so its hiding probably goes through this method, but that still has to be checked.

Each effect is touched only if it is running. Hiding with nothing in progress therefore leaves the sprite's alpha and the warning object as they are, and `SetActive(true)` behaves as before. One consequence for callers is that an effect requested while the object is already hidden survives a following `SetActive(true)`, but is cancelled by another `SetActive(false)`. That fits the meaning of hiding.

With the new lines, the warning hidden after 0.3 seconds has its timer set to 0 and its object deactivated, so showing the effects object again brings nothing back. A glow hidden at alpha 0.6 goes to 0 and stays there. A test should pin down both cases, and also that an effect requested while hidden still plays once the object is shown. The header comment should state the new rule, since it describes when the effects advance.

@@ -1,7 +1,7 @@
 /*
  * Drives two timed effects from Update: a glow sprite that fades in then out once per sparkle()
  * call, and an enemy-warning object shown for 0.8 seconds. Both advance only while this object is
- * active.
+ * active. Hiding it through SetActive(false) ends both, so neither resumes when it is shown again.
  */
 using UnityEngine;
 
@@ -81,7 +81,23 @@
         SparkleUpdate();
     }
 
+    private void StopEffects() {
+        if (isSparkle) {
+            isSparkle = false;
+            lightSprite.alpha = 0.0f;
+        }
+        if (enemyWarningTime > 0) {
+            enemyWarningTime = 0;
+            enemyWarning.SetActive(false);
+        }
+    }
+
     public void SetActive(bool active) {
+        // Update stops while hidden, so a running effect has to be ended here or it would
+        // carry on from where it was the next time this object is shown.
+        if (!active) {
+            StopEffects();
+        }
         gameObject.SetActive(active);
     }
 }
